When the sword is dragged across a boss beam and cuts it, letting go of the button still plays the "miss" sound. A successful slash is followed by a failure cue. The miss sound should play only when a drag ends without cutting anything.

While an item is dragged, each frame in Village_Camera_Ray checks whether the ray hits a collider tagged "6_6_Boss_Bim" while Drag_Item_Code is "Game_Item_Sword". If so, it plays Slash_Sound, spawns the Bim_Cut effect and destroys the beam. Nothing records that this happened. When GetMouseButtonUp(0) ends the drag, both branches of the release raycast do the same two things: play Missing_Sound and call Reset_Item_Position. So the drag always finishes with the miss cue, whatever it achieved. The raycast at that point decides nothing, because its two branches are identical.

The cause is that the drag carries no memory of its result. I want one more piece of drag state next to Drag_Item, Drag_Item_Code and Drag_Item_Num: a public bool that is set in the beam-cut branch and read on release. I also considered checking the ray target at release time instead. That is the wrong signal, because the beam is already destroyed and the sword may end up anywhere. What matters is whether a cut happened at any point during the drag. The identical-branch raycast on release is replaced by a single guard on the new flag, and Reset_Item_Position and the clearing of Drag_Item and Drag_Item_Code still run on every release. The comment above the release block is rewritten, since the miss sound no longer plays unconditionally.

The flag is cleared in the same place Drag_Item is cleared, so the next drag starts clean. It can only become true while Drag_Item is true, so it never leaks into a drag that did not cut. Cutting several beams in one drag sets it several times, which is harmless. Existing behaviour around the slash is unchanged: Slash_Sound still plays on the cut, which the boss tests rely on.

A test should pin down three cases. Dragging the sword over one beam and releasing should give Slash_Sound and no Missing_Sound, where today both play. Dragging the apple and releasing should still play Missing_Sound. Dragging the sword and releasing without touching a beam should also still play Missing_Sound. In all three cases the items should return to their home positions.

@@ -45,6 +45,11 @@
 	public bool Drag_Item = false;
 	public string Drag_Item_Code = "";
 	public int Drag_Item_Num = 0;
+	/// <summary>
+	/// Set once a dragged sword cuts a boss beam, so the release that ends that drag skips the
+	/// miss sound; cleared whenever a drag ends.
+	/// </summary>
+	public bool Drag_Cut_Check = false;
 	
 	/// <summary>
 	/// Start_Time and First_Check together make Boss_Enter appear exactly once, on the first frame
@@ -362,23 +367,22 @@
 					bim_cut.animation.Play("Bim_Cut");
 					Destroy(bim_cut, 0.3f);
 					Destroy(hit.collider.gameObject);
+					Drag_Cut_Check = true;
 				}
 			}
 		}
 
-		// Releasing the button ends any drag: the miss sound plays and all items return home
-		// whether or not the ray hits anything.
+		// Releasing the button ends any drag and returns all items home; the miss sound plays
+		// only when the drag cut no boss beam.
 		if(Input.GetMouseButtonUp(0)) {
 			if(Drag_Item) {
-				if(Physics.Raycast(ray, out hit)) {	
+				if(!Drag_Cut_Check) {
 					audio.PlayOneShot(Missing_Sound);
-					Reset_Item_Position();
-				} else {
-					audio.PlayOneShot(Missing_Sound);
-					Reset_Item_Position();
 				}
+				Reset_Item_Position();
 				Drag_Item = false;
 				Drag_Item_Code = "";
+				Drag_Cut_Check = false;
 			}
 		}
 	}
